Range2D can check whether a single value lies in a range, and can average or extend two ranges, but it has no way to tell whether two ranges share any values or to get the shared part. Callers must work this out by hand, which is easy to get wrong. Offer both. Touching borders count as shared, disjoint ranges give a result that is not valid, and inverted inputs to the shared-part calculation are rejected.

The only membership test next to the place I am looking at is Contains, which compares one double against Start and End with both borders inclusive. The static helpers that take two ranges give their average or the extension of one with the other. Nothing answers the opposite question, namely what two ranges have in common, so a caller who needs to clip one range against another has to combine Start and End by hand.

The obvious workaround is to call Contains with the borders of the other range, and it fails quietly. Take [2;3] and [0;5]. Asking [2;3] whether it contains 0 or 5 gives false both times, although the first range lies completely inside the second. With an overlap test that compares the larger start with the smaller end, the same pair gives 2 <= 3, so true, and the shared part comes out as [2;3].

For the overlap test I prefer that form over the familiar crosswise comparison of each start with the other end. The crosswise form goes wrong for an inverted range: [3;1] against [0;4] passes both 3 <= 4 and 0 <= 1 and would report an overlap, while Contains on [3;1] is false for every value. Comparing the larger start 3 with the smaller end 1 gives false, which agrees with Contains. A NaN border also ends up false, because Math.Max and Math.Min pass NaN on and the comparison then fails.

The shared part belongs beside the average and the extension as a static method with the same r0 and r1 parameters. Disjoint inputs need a decision. Throwing would turn an ordinary outcome into an exception, and returning a zero-length range would look the same as two ranges that merely touch. I let the arithmetic speak instead: [0;1] and [3;4] give [3;1], which IsValid reports as not valid, and the documentation says so. That meaning only holds if the inputs are in order themselves, since otherwise an inverted result could come from a bad argument just as well as from a gap. So an invalid r0 or r1 raises an ArgumentException naming the parameter. The overlap test stays tolerant, because false is already a truthful answer there.

Contains, the average and the extension keep their behaviour, since I only add members beside them. Tests should pin down partial overlap, with [0;3] and [2;5] giving [2;3], containment in both argument orders, and touching ranges such as [0;1] and [1;2], which overlap and share [1;1]. They should also cover the disjoint case with its result that is not valid, an inverted range never overlapping anything, and the exception for each invalid argument with the right parameter name.

@@ -52,6 +52,16 @@
             return Start <= v && v <= End;
         }
 
+        /// <summary>Returns if this range and <paramref name="other"/> share at least one value, inclusive borders.</summary>
+        /// <param name="other">The range to check against.</param>
+        /// <returns>If both ranges share at least one value, inclusive borders.</returns>
+        public bool Overlaps(Range2D other)
+        {
+            // Comparing the larger start with the smaller end makes this always false if one of
+            // the ranges is inverted, in line with Contains.
+            return Math.Max(Start, other.Start) <= Math.Min(End, other.End);
+        }
+
         /// <summary>Returns a new <see cref="Range2D"/> with average values of <paramref name="r0"/> and <paramref name="r1"/>.</summary>
         /// <param name="r0">One <see cref="Range2D"/> object.</param>
         /// <param name="r1">The other <see cref="Range2D"/> object.</param>
@@ -61,6 +71,25 @@
             // Both inputs are not validated, so an inverted range can come out. Example: [0;2] and
             // [2;4] give [1;3].
             return new Range2D((r0.Start + r1.Start) * 0.5, (r0.End + r1.End) * 0.5);
+        }
+
+        /// <summary>Returns a new <see cref="Range2D"/> that is the part shared by <paramref name="r0"/> and <paramref name="r1"/>.</summary>
+        /// <param name="r0">One <see cref="Range2D"/> object.</param>
+        /// <param name="r1">The other <see cref="Range2D"/> object.</param>
+        /// <returns>The intersection. It is not valid, see <see cref="IsValid"/>, if the ranges do not overlap.</returns>
+        public static Range2D GetIntersection(Range2D r0, Range2D r1)
+        {
+            // Validity is checked first, so that an inverted result can only mean that the ranges
+            // are disjoint.
+            if (!r0.IsValid) { throw new ArgumentException("Range must be valid, ie. Start <= End.", nameof(r0)); }
+
+            if (!r1.IsValid) { throw new ArgumentException("Range must be valid, ie. Start <= End.", nameof(r1)); }
+
+            // Example: [0;3] and [2;5] give [2;3], while the disjoint [0;1] and [3;4] give the
+            // inverted [3;1].
+            var start = Math.Max(r0.Start, r1.Start);
+            var end   = Math.Min(r0.End,   r1.End);
+            return new Range2D(start, end);
         }
 
         /// <summary>Returns a new <see cref="Range2D"/> that is the extension of <paramref name="r0"/> with <paramref name="r1"/>.</summary>
